Saving the activation event of a PGM copes badly with input it cannot use. With no option selected, most models only fail through an exception halfway into the save. An operation mode that is not a number makes validation throw. After a save that fails and is not followed by a successful reload, the chosen option can no longer be read as selected, so a retry breaks as well. Each unusable case should be refused with the existing save error before anything is sent, on every model, and a failed save should stay retryable with the same choice.

The save path reads the selection twice, once in Validate and once in UpdateData, and the two reads do not agree on what they tolerate. Validate collects the items, removes one null entry and searches for a true value only inside the branch for two models. UpdateData collects them again, removes no nulls and assumes that the search finds something. Everything I want to fix comes from that assumption, or from trusting a value that arrives as text.

The first gap is a missing selection. It can plausibly happen when the stored event matches none of the options offered, because then no option is marked. On the two checked models, Validate sets ErroAoGuardarConfiguracoes and returns false. Every other model passes, and UpdateData then assigns to pgmEvent.Value while pgmEvent is null. The comment there admits that this line throws and leaves the rest to the catch. A predictable state of the screen should not be handled by a null dereference, so the check for a selection belongs in front of the model condition.

The second gap is the most damaging one. UpdateData writes the option Id into the Value of the selected cell's own item, because the stored form of an event is its Id. That same Value is what marks the cell as selected. Take option "4": before saving its Value is "true", and afterwards it is "4". A successful reload builds new cells and hides this. If the connection drops, though, the reload probably fails along with the save, and the old cells stay on screen with "4" where a boolean is expected.

On the next attempt Convert.ToBoolean("4") throws a FormatException. For the two checked models that happens in Validate, where nothing catches it; for the others it happens at the search in UpdateData, so every retry fails before reaching the save use case. With the new lines the cell keeps "true", a separate Item carries Id "4" and Value "4" into ActivationEvent, and the second attempt finds the same option again. This rests on CurrentItemModel handing out the cell's item and not a copy, which is probably the case given how the selection is read back.

I considered restoring "true" on the item when the save fails. That would need care on every exit, including a result of false and an exception, and the item would still hold the wrong kind of value while the save is running. Building a separate Item avoids the temporary state altogether. It takes Id, Key and TargetType from the selected item and uses the Id as Value, so the saved event keeps the form that the comment describes for comparison on reload.

The third gap is the operation mode. Validate calls int.Parse on OperationMode.Value, once against 0 and again against 9. An empty or null Value throws there, and the user gets no message from Validate. I parse it once with int.TryParse and compare the resulting number in both places. A mode of "0" or "9" leads to the same branches as before, and a mode such as "1" still matches neither of them.

When the mode cannot be parsed, I have to choose between letting the selection through and refusing it. Skipping the check would send a combination that these two models may not accept, with no hint to the user. Refusing is the cautious option, and it turns an exception into the general save error that a missing selection already uses. I see no need for a new text, since the user can do nothing more specific about it. The other models never reach this parse, so an odd mode value does not start blocking them.

To keep both reads in step I put the lookup in one small method, GetSelectedEvent. It skips every null item, not just the first, and returns null when CellsVMs itself is null, which would cover a save tapped before the cells are loaded. Today Select would throw on a null collection. Validate and UpdateData then share one definition of selected, and Validate has already ruled out null by the time the event is written.

One consequence is visible on the models that used to pass validation without a selection: they are now refused up front. The error text should be the same, but the attempt no longer enters UpdateData, so whatever reload followed the exception probably does not happen in that case either. Opening the screen with DetailParameters is unaffected, since neither the navigation nor the option list changes.

Tests should pin down a save with nothing selected on a model outside the two, expecting the error and no call to the save use case. Another should make both the save and the reload fail, then save again and check that the use case receives the same Id and Value as the first time. For the two checked models, an empty mode should give the general error, while mode "0" with event "3" should still be rejected, and so should mode "9" with any event other than "8".

@@ -2,8 +2,9 @@
  * Lets the user pick the activation event of one PGM from a radio list and save it to the panel.
  * Prepare takes the caller's 1-based index and a serialized wrapper, which is used only for the
  * PGM Id. LoadCellVMs then fetches a fresh wrapper through the events use case and marks the
- * option that matches the stored event. Saving validates the choice for two ANM models, writes the
- * selected item into the fetched wrapper, sends it through the save use case and reloads. Reset
+ * option that matches the stored event. Saving rejects a missing selection on every model, checks
+ * the choice against the operation mode for two models, writes a copy of the selected item into the
+ * fetched wrapper, sends it through the save use case and reloads. Reset
  * reloads from the panel and drops unsaved choices.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -154,6 +155,16 @@
             return wrapper.PGMs[pgmId - 1].ActivationEvent;
         }
 
+        /// <summary>
+        /// Returns the item of the selected option, or null when no option is selected or the
+        /// cells are not loaded yet.
+        /// </summary>
+        private Item GetSelectedEvent()
+        {
+            return CellsVMs?.Select(e => e.CurrentItemModel)
+                .FirstOrDefault(i => i != null && Convert.ToBoolean(i.Value));
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -176,22 +187,27 @@
 
         private Boolean Validate()
         {
-            List<Item> items = CellsVMs.Select(e => e.CurrentItemModel).ToList();
-            // List.Remove drops only the first null entry.
-            items.Remove(null);
-            // Only these two models are checked; every other model passes validation at once.
+            // Without a selected option there is nothing to save, whatever the model is.
+            Item pgmEvent = GetSelectedEvent();
+            if (pgmEvent == null)
+            {
+                _error = WordsAndPhrases.ErroAoGuardarConfiguracoes;
+                return false;
+            }
+            // Only these two models are checked against the operation mode; every other model
+            // passes validation from here on.
             if (_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET") || _centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2"))
             {
-                // With no option selected, pgmEvent is null and validation fails.
-                Item pgmEvent = items.Find(e => Convert.ToBoolean(e.Value));
-                if (pgmEvent == null)
+                // When the mode is empty or not a number, the combination cannot be checked, so
+                // the selection is rejected.
+                if (!int.TryParse(wrapper.PGMs[pgmId - 1].OperationMode.Value, out int operationMode))
                 {
                     _error = WordsAndPhrases.ErroAoGuardarConfiguracoes;
                     return false;
                 }
                 // Mode 0 rejects event Ids 2 to 5, each with its own message. For example, mode 0
                 // with event 3 fails with the CANT_BE_SILENT_TRIGGER_AND_ON_OFF text.
-                if (int.Parse(wrapper.PGMs[pgmId - 1].OperationMode.Value) == 0)
+                if (operationMode == 0)
                 {
                     if (int.Parse(pgmEvent.Id) == 2)
                     {
@@ -214,7 +230,7 @@
                         return false;
                     }
                 }
-                else if (int.Parse(wrapper.PGMs[pgmId - 1].OperationMode.Value) == 9
+                else if (operationMode == 9
                     && int.Parse(pgmEvent.Id) != 8)
                 {
                     _error = Translations.TRANSLATIONS[Translations.EVENT_MUST_BE_SIREN_MIRRORING_WHEN_MODE_IS_SIREN_MIRROR];
@@ -242,12 +258,17 @@
         {
             try
             {
-                List<Item> items = CellsVMs.Select(e => e.CurrentItemModel).ToList();
-                Item pgmEvent = items.Find(i => Convert.ToBoolean(i.Value));
-                // The saved event's Value becomes its own option Id, the same form LoadCellVMs
-                // compares with option.Id on reload. If no cell is true, pgmEvent is null, this
-                // line throws, and control goes to the catch below.
-                pgmEvent.Value = pgmEvent.Id;
+                Item selected = GetSelectedEvent();
+                // The saved event's Value is its own option Id, the same form LoadCellVMs compares
+                // with option.Id on reload. It goes into a separate item, so the selected cell
+                // stays "true" and can be saved again if both the save and the reload fail.
+                Item pgmEvent = new Item()
+                {
+                    Id = selected.Id,
+                    Key = selected.Key,
+                    Value = selected.Id,
+                    TargetType = selected.TargetType
+                };
 
                 wrapper.PGMs[pgmId - 1].ActivationEvent = pgmEvent;
 
